When an SMTP endpoint is reconfigured and the channel for its new settings cannot be built, the notificator is left holding the channel it has just disposed, while already reporting the new id and disabled flag. One bad update therefore stops an endpoint that was working until somebody supplies good settings. A failed update should leave the notificator sending with the last settings that worked, and the caller should still get the original failure. If the rejected update asked for the endpoint to be disabled, it should stay disabled. Successful updates should behave as they do today.

UpdateConfiguration replaces one channel with another in a fixed sequence: it takes the disabled flag and the id from the endpoint, disposes the channel it holds, then assigns the field from ChannelManager.CreateChannel. The last step is the only one that can reject the new settings, and it comes after everything that worked has been given up. If it throws, the assignment never happens, and the field still refers to the channel disposed one statement earlier.

That leftover state is worse than having no channel. Cast only checks the field for null, so it goes on casting a disposed channel, and a later notification is handed to the same dead object. The flag and the id meanwhile describe settings that never took effect. I can't tell from here which settings CreateChannel refuses. A malformed sender or an impossible port are probable candidates, but the sequence is wrong for any exception it raises.

The obvious cure is to build the new channel first and dispose the old one only on success. I decide against it because it changes an order that the header comment states outright: the previous channel is disposed first. Two channels for the same endpoint id would then be alive together, and ChannelManager may well keep track of channels by id, in which case disposing the old one late could disturb the new one. That would have to be checked before relying on it, and a failure path is a poor reason to alter every successful update.

So I keep the order and make the failure recoverable. The notificator remembers the configuration object and the async choice behind the last channel that was built. When the next build throws, it builds again from those. The configuration is a good thing to remember because it is a private snapshot filled in by UpdateConfiguration itself. The endpoint is not: a caller can change the same endpoint instance and pass it in again, so holding on to it could mean restoring the very values that were just refused. This does assume that a channel leaves its configuration object unmodified, which is probably so but worth a look.

The remembered values must only ever describe a channel that exists or did exist, so OpenChannel stores them after CreateChannel returns. A rejected configuration never gets that far and cannot become the fallback for the following update. It also means "worked" has a narrow meaning here: the channel could be built, not that the server accepted a message. A wrong password that only shows up on sending still counts as a successful update, exactly as now.

Take an enabled endpoint with id "7", built with async true and running. An update arrives for the same id, still enabled, with settings that make CreateChannel throw. Under the present lines IsDisabled is false, ChannelId is "7", the field holds the disposed channel and the exception goes to the caller; every later send goes to the dead channel. Under the new lines the same exception reaches the caller, but before it does, a channel is built again from the earlier configuration with async true, so later notifications go out with the old settings.

The second case is the one where plain all-or-nothing would be wrong. Suppose the rejected update for "7" also sets IsDisabled to true. Today the flag is raised before the build fails, so the endpoint goes quiet, which is what the person asked for. Restoring the old flag along with the old settings would make an endpoint resume sending after someone tried to switch it off. I therefore combine the two: after a failure the endpoint is disabled if it was disabled before or if the update asked for it. In the opposite direction, a disabled endpoint whose enabling update fails stays disabled, since that update as a whole did not succeed.

The id needs no such compromise. It goes back to the one in the remembered configuration, so it names the channel that is really in use. For an update of the same endpoint nothing visible changes, and if an update ever carries a different id, the warning that Notify writes does not point at a channel that was never created.

A first update that fails has nothing to fall back to. RestoreChannel returns at once, the flag and id stay as the failed update set them, the field is null and the exception propagates, all as at present. MessageProcessor creates the notificator both with an endpoint and through the parameterless constructor, and in the first form a failing constructor still throws the same exception.

The rebuild can fail as well, for instance if the cause lies in the environment and not in the settings. I catch that second exception and log it, because letting it escape would replace the failure the caller needs to see with one about settings nobody submitted. The field is cleared right after the old channel is disposed, so in this case it ends up null and Cast returns default, where today it would cast a disposed object. Sending in that state still fails, as it does on a notificator that has never been configured. The remembered settings survive, so a further failed update makes another attempt.

Dispose has to forget the remembered settings too. Otherwise a failed update on a disposed notificator would bring back a channel its owner had already released. The clearing sits ahead of the null check on the channel, because after a failed rebuild there can be settings to forget with no channel to dispose. If disposing the old channel itself throws during an update, I leave that path alone: it happens outside the try block, so the exception goes straight up as it does now.

Tests should pin down a failed update after a good one: the original exception arrives, ChannelId matches the earlier endpoint and a notification goes through a fresh channel with the earlier async value. Further cases are a rejected update that disables, a rejected update that enables, a failing first update, a rebuild that fails too, and a failed update after Dispose, which must leave Cast returning default. CreateChannel is called on the class name, so provoking the failure probably needs settings that it really refuses.

@@ -1,9 +1,11 @@
 /*
  * Holds one notification channel built from a message endpoint's SMTP settings and sends
  * notifications through it unless the endpoint is disabled. UpdateConfiguration can be called
- * again to rebuild the channel, and it disposes the previous channel first. After the
- * parameterless constructor, UpdateConfiguration must run before Notify, which otherwise has no
- * channel to send on. Dispose releases the channel and can safely be called more than once.
+ * again to rebuild the channel, and it disposes the previous channel first. When the new channel
+ * cannot be built, the channel is rebuilt from the last settings that worked, and the failure
+ * still reaches the caller. After the parameterless constructor, UpdateConfiguration must run
+ * before Notify, which otherwise has no channel to send on. Dispose releases the channel and can
+ * safely be called more than once.
  */
 using System;
 using Calbetro.Platform.DomainModel;
@@ -23,9 +25,16 @@
         /// </summary>
         private const int DefaultTimeout = 10000;
         private Channel channel;
+        // Settings of the last channel that could be built, kept for going back to them when an
+        // update fails. Null before the first channel is built and after Dispose.
+        private Calbetro.Platform.Notification.SmtpConfiguration appliedConfiguration;
+        private bool appliedAsync;
 
         public string ChannelId { get; private set; }
 
+        /// <summary>
+        /// Also true after a failed update that asked for the endpoint to be disabled.
+        /// </summary>
         public bool IsDisabled { get; private set; }
 
         public SmtpNotificator(RequestContext context, MessageEndpoint data, bool async)
@@ -42,6 +51,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Forgotten even without a channel, so that a later failed update cannot bring back
+            // what was released here.
+            appliedConfiguration = null;
             if (channel != null)
             { 
                 channel.Dispose();
@@ -54,7 +66,8 @@
         #region INotificator Members
 
         /// <summary>
-        /// Updates the configuration
+        /// Updates the configuration. When the new channel cannot be built, the last settings that
+        /// worked are applied again and the exception is passed on to the caller.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="endpoint">The endpoint.</param>
@@ -75,13 +88,27 @@
                 Username = endpoint.SmtpConfiguration.Login,
                 Password = endpoint.SmtpConfiguration.Password
             };
+            var wasDisabled = IsDisabled;
             // The disabled flag and the id are set before the channel is built, so Notify's
             // warning shows the new id.
             IsDisabled = endpoint.IsDisabled;
             ChannelId = config.Id;
             if (channel != null)
+            {
                 channel.Dispose();
-            channel = ChannelManager.CreateChannel(config, async);
+                // A failure below must not leave the disposed channel in use.
+                channel = null;
+            }
+
+            try
+            {
+                OpenChannel(config, async);
+            }
+            catch
+            {
+                RestoreChannel(wasDisabled);
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,6 +137,43 @@
             return channel == null ? default(T) : channel.Cast<T>();
         }
 
+        #endregion
+        #region Channel handling
+
+        /// <summary>
+        /// Builds the channel and remembers the settings it was built from.
+        /// </summary>
+        private void OpenChannel(Calbetro.Platform.Notification.SmtpConfiguration config, bool async)
+        {
+            channel = ChannelManager.CreateChannel(config, async);
+            // Reached only when the channel was built, so rejected settings are never remembered.
+            appliedConfiguration = config;
+            appliedAsync = async;
+        }
+
+        /// <summary>
+        /// Goes back to the last settings that worked, if there are any.
+        /// </summary>
+        /// <param name="wasDisabled">The disabled flag from before the failed update.</param>
+        private void RestoreChannel(bool wasDisabled)
+        {
+            if (appliedConfiguration == null)
+                return;
+
+            ChannelId = appliedConfiguration.Id;
+            // A request to disable the endpoint stands even when its settings are rejected.
+            IsDisabled = IsDisabled || wasDisabled;
+            try
+            {
+                OpenChannel(appliedConfiguration, appliedAsync);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller gets the failure of the settings it passed in.
+                Log.Instance.Warn(string.Format("Channel {0} could not be restored: {1}", ChannelId, ex.Message));
+            }
+        }
+
 
 
         #endregion
